Vector2ToDirection gives the right facing only when the vector it receives has length 1. The same heading can come out as three different directions depending on how long the vector is: (3, 1) gives RightUp, (0.3, 0.1) gives Up, and the normalized form gives Right. A role moving by an unscaled offset can therefore face the wrong way.

The result should depend only on the vector's angle, whatever its length. Vectors that are already normalized must keep the direction they get today, and (0, 0) must still give Down. Callers passing other lengths may see a different, corrected direction.

Vector2ToDirection sorts a vector into eight sectors of 45° each. It tries the four axis directions first: if the component across an axis is strictly between -0.383 and 0.383, the vector counts as lying along that axis, and the sign of the other component picks the end. Whatever is left over goes to a diagonal. The number 0.383 is about the sine of 22.5°, half a sector, so the idea is sound.

The trouble is that a component of a vector equals the sine of its angle to the axis only when the vector has length 1. For any other length the component is that sine multiplied by the length, while the bound stays at 0.383. The method's own comment admits this, saying the bounds are absolute rather than scaled. The sectors are therefore 45° wide only at unit length, and they change shape as the vector grows or shrinks.

The heading (3, 1) shows it well, since it lies about 18.4° from the horizontal and belongs to Right. Under the present tests, x is 3, so the Up and Down bands reject it; y is 1, so the Left and Right bands reject it too; both components are positive and the answer is RightUp. Shrink the same heading to (0.3, 0.1) and the first test already succeeds, because 0.3 is below 0.383 and y is positive, so the answer is Up. Normalized, it is roughly (0.949, 0.316), and only then does it come out as Right.

The two failures pull in opposite directions. A long vector loses its axis sectors almost entirely: (100, 1) is less than one degree off horizontal and still reads as a diagonal. A short one is swallowed by the vertical axis, because the Up and Down tests run first and accept any x within the fixed band as long as y is not zero. No other constant would help, since any fixed number is right for one length only.

The cure is to let the bound grow with the vector: take its magnitude once and compare each off-axis component with sin22 times that length. For (3, 1) the length is about 3.162 and the bound about 1.211, so x is outside, y is inside, and the result is Right. For (0.3, 0.1) the bound is about 0.121; 0.3 is outside, 0.1 is inside, and the result is Right again. All three lengths now agree.

I considered leaving the method alone and requiring callers to normalize. BattleRole does that at one call, where it normalizes the offset to a target, but it also passes values called dir and normal directly, and whether those are always unit length still has to be checked. Nothing in the signature warns of the requirement, and a wrong length fails silently with a plausible direction. Normalizing inside the method would also work, but Unity's normalized returns zero for very short vectors, which would turn a tiny but real offset into Down. Scaling the bound avoids that cutoff.

The band comparison is currently spelled out four times with the literal 0.383f, even though sin22 holds the same value next to it. I want the scaled comparison in one small private helper that takes the off-axis component and the length, so the two axes cannot drift apart. Using sin22 there gives the constant a real job. I keep its value at 0.383 instead of making it more precise, because a different value would move the sector edges for unit vectors as well.

For vectors of length 1 the scaled bound is 0.383, so normalized input keeps its direction. The only conceivable difference is a vector sitting exactly on a sector edge, where rounding in the magnitude may tip the comparison; either neighbour is a fair answer there. The order of the tests stays, with the vertical axis before the horizontal one, though it no longer decides anything: at any given length both components cannot be inside the band at once.

The zero vector deserves a look because its bound becomes zero. The comparisons are strict, so neither axis accepts it, the sign checks on the diagonals fail as well, and it reaches the final return, Down, as it does now. Vectors so minute that their squares vanish in float arithmetic would also have a zero length, but that is far below any offset that matters in a game.

A test should pin a few headings, including (3, 1) and (100, 1), at several lengths and check that each matches its normalized form, plus (0.2, 0.9), (0.9, 0.2), (0.6, 0.6) and (0, 0) for the results the comment already promises. That comment, the summary on sin22 and the description at the top all need to speak of angle and length, since the first two would otherwise describe the old fixed bounds.

@@ -4,7 +4,8 @@
  * a direction faces right. Reverse, Rotate and DirectionToChar treat the enum as the integers 0 to
  * 7, while the grid and vector mappings name each member explicitly. The diamond mapping and
  * GetFront are paired: the signs of a coordinate difference pick a direction, and GetFront returns
- * the unit step for that direction.
+ * the unit step for that direction. Vector2ToDirection goes by angle alone, so a vector of any
+ * length gives the direction of the 45° sector it points into.
  */
 using UnityEngine;
 
@@ -139,8 +140,9 @@
     }
 
     /// <summary>
-    /// 0.383 is about the sine of 22.5°, half of a 45° sector; Vector2ToDirection uses the same
-    /// value as a literal.
+    /// 0.383 is about the sine of 22.5°, half of a 45° sector. For a vector of length 1 it bounds
+    /// the off-axis component of a vector that still counts as lying along an axis; for other
+    /// lengths Vector2ToDirection scales it by the length.
     /// </summary>
     public const float sin22 = 0.383f;
 
@@ -148,18 +150,22 @@
     {
         // The four axis bands are tested first, so a vector close to an axis wins over the
         // diagonals: (0.2, 0.9) gives Up, (0.9, 0.2) gives Right and (0.6, 0.6) gives RightUp. The
-        // bounds are absolute rather than scaled by the vector's length, and (0, 0) falls through
-        // to Down.
-        if (vec2.x > -0.383f && vec2.x < 0.383f && vec2.y > 0)
+        // bounds grow with the vector's length, so only the angle counts: (3, 1), (0.3, 0.1) and
+        // their normalized form all give Right.
+        float length = vec2.magnitude;
+        bool nearVertical = IsNearAxis(vec2.x, length);
+        bool nearHorizontal = IsNearAxis(vec2.y, length);
+
+        if (nearVertical && vec2.y > 0)
             return Direction.Up;
 
-        if (vec2.x > -0.383f && vec2.x < 0.383f && vec2.y < 0)
+        if (nearVertical && vec2.y < 0)
             return Direction.Down;
 
-        if (vec2.x < 0 && vec2.y > -0.383f && vec2.y < 0.383f)
+        if (nearHorizontal && vec2.x < 0)
             return Direction.Left;
 
-        if (vec2.x > 0 && vec2.y > -0.383f && vec2.y < 0.383f)
+        if (nearHorizontal && vec2.x > 0)
             return Direction.Right;
 
         if (vec2.x > 0 && vec2.y > 0)
@@ -174,7 +180,18 @@
         if (vec2.x < 0 && vec2.y < 0)
             return Direction.LeftDown;
 
+        // Only a vector without an angle, such as (0, 0), gets here.
         return Direction.Down;
+    }
+
+    /// <summary>
+    /// Whether a vector of the given length lies within half a sector of an axis, judged by its
+    /// component across that axis. A length of 0 is near no axis.
+    /// </summary>
+    private static bool IsNearAxis(float offAxis, float length)
+    {
+        float limit = sin22 * length;
+        return offAxis > -limit && offAxis < limit;
     }
 
     public static Vector2 ToNormalizedVector2(this Direction direction)
